The petty cash quota window needs the mouse for every step. Enter and Escape do nothing in the box, and opening the window does not put the cursor there. It also keeps abandoned input: type a figure, close without confirming, and the same figure is waiting next time as if it were the quota, one click from being saved.

Opening the window should leave it ready for typing, with Enter confirming and Escape closing. Closing without saving should bring back the last figure saved in this session. Reopening after a save should show the number actually stored, selected for overtyping.

The window is used as a small edit dialog, but it lacks the behaviour that makes such a dialog safe and quick. There are two gaps, and they belong together. The first is the keyboard. The key filter on the text box admits digits, backspace and the point, and marks everything else as handled. Enter and Escape arrive there as ordinary key characters and are swallowed, so a user who has just typed a figure has to reach for the mouse to do anything with it.

The second gap is what the box holds between openings. The close branch in `BnAcc` is a bare `this.Hide()`, so the text stays as it was left. The rest of the program keeps one instance in a static field, creates it only when that field is null, and calls `ShowWindow` on it each time. An abandoned entry therefore survives until the next opening. Making Enter confirm without fixing this would make matters worse, because a stale figure would then be a single key press away from being stored.

Take a concrete run. The user saves 5000, opens the window again, types 9000, thinks better of it and presses the close button. Under the present lines the box still reads 9000 at the next opening, and confirming sends that text through the save path. Under the new lines closing puts 5000 back before hiding, so the next opening shows 5000, selected, and typing 6200 replaces it. This assumes that `SqlFunc.GetNumIntNoErr` turns the text "5000" into 5000, which its use here strongly suggests.

To restore something I need to remember it, so the form gets a `savedText` field. I set it in the constructor from whatever text the box starts with, rather than assuming that the start is empty, and again after each successful save. Reading the stored quota back from the database on each opening would be the more complete answer, since it would also cover the first opening of a session. But I know of no read call to go with `SavePCashQuota`, and I would be guessing at one. The task only promises the last figure saved in this session, and the field delivers that.

After a save I remember `n.ToString()` and also write it into the box, instead of keeping the raw text. The filter lets a point through while the value is held in an `int`, so what was typed and what was stored can differ. For "12.5" the present code passes on whatever integer the helper returns and leaves "12.5" in the box. I have not checked which integer that is, but in the new code the box shows that very number next time, so the user can notice the difference. I leave the filter's acceptance of the point alone, as that is a separate question.

The confirm and close actions now have two triggers each, a button and a key. I move them into `ConfirmEntry` and `CancelEntry` and let both routes call these. Having the key handler call `BnAcc` with the tag strings would also work, but it would spread the meaning of "0" and "1" into a place that has nothing to do with image buttons. Inside the confirm action the order is kept: the empty check with its alert, the parse, the save, the early return on a negative result, then hiding, then `PanelRight.UpdateInfo(-1)`. The saved text is recorded only after the negative check, so a failed save never becomes the figure that closing returns to.

For the keys I considered the form's `AcceptButton` and `CancelButton`. Those need `IButtonControl`, and whether `ImgBn` implements it would have to be checked. The existing `KeyPress` handler already receives both characters, so that is the natural place. It sets `e.Handled` before acting, because the action may hide the window or raise an alert while the event is still running. The cost is that the keys work only while the box has focus, so the confirm action first puts focus in the box. After a refused click on the confirm button, Enter and Escape are then aimed at the right control.

`ShowWindow` has one trap. It can be called while the window is already open with a half-typed entry, and resetting or selecting the text there would endanger that entry. That is why the reset happens on closing and not on opening, and why the selection is made only when the window was hidden beforehand. The constructor ends by showing the form, so the very first call finds it visible and merely moves focus, which is enough for a box with no earlier entry. Position and bringing to front stay as they are.

A test should pin down the text after each route. Save 5000, type 9000, press Escape, reopen: the box holds "5000", all selected. The close button must give the same result. Enter on an empty box must raise the existing alert and leave the window open. A save that returns a negative value must keep both the window and the typed text, and a following Escape must go back to the earlier figure, not the rejected one.

It is also worth calling `ShowWindow` twice in a row with "12" typed in between, and checking that the text is intact and that the next digit is appended, not substituted. Callers need no change, since the constructor and `ShowWindow` keep their signatures. The header comment says that closing only hides the window, and the handler's summary says that every other key is discarded. Both stop being true, so both are reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a small borderless child window of the main form where a numeric quota is typed in and
  * saved. The constructor registers two image buttons and a text box, and both buttons go to BnAcc,
- * told apart by their tag. The confirm path parses the text, stores it through SqliteFunc and
- * refreshes PanelRight. The close path only hides the window, so ShowWindow can reuse the same
- * instance.
+ * told apart by their tag. In the text box, Enter confirms and Escape closes, as the buttons do.
+ * The confirm path parses the text, stores it through SqliteFunc and refreshes PanelRight. The
+ * close path puts the last saved figure back in the box and hides the window, so ShowWindow can
+ * reuse the same instance.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
     {
         private TextBox txs;
         private ImgBn[] bns = new ImgBn[2];
+        // What the box returns to when an entry is abandoned: the figure last saved through this
+        // window, or the text the box started with.
+        private string savedText;
 
         public FormPettyCashQuota()
         {
@@ -39,6 +43,7 @@
             this.Controls.Add(bns[1]);
             this.Controls.Add(txs);
 
+            savedText = txs.Text;
             txs.KeyPress += FormPCash_OnlyNumKeyPress;
 
 
@@ -49,37 +54,68 @@
             switch (Convert.ToInt32(t))
             {
                 case 0:
-                    this.Hide();
+                    CancelEntry();
                     break;
                 case 1:
-                    if (txs.Text.Length == 0)
-                    {
-                        FormAlert.Show("請先輸入零用金額度!!", true);
-                        return;
-                    }
-                    // An empty box is rejected above. A negative result from the save keeps the
-                    // window open so the entry can be corrected.
-                    int n = SqlFunc.GetNumIntNoErr(txs.Text);
-                    int r = SqliteFunc.SavePCashQuota(n.ToString());
-                    if (r < 0) return;
-                    this.Hide(); PanelRight.UpdateInfo(-1);
+                    ConfirmEntry();
                     break;
             }
             
         }
+        private void ConfirmEntry()
+        {
+            // Focus goes to the box first, so a refused entry can be corrected from the keyboard.
+            txs.Focus();
+            if (txs.Text.Length == 0)
+            {
+                FormAlert.Show("請先輸入零用金額度!!", true);
+                return;
+            }
+            // An empty box is rejected above. A negative result from the save keeps the
+            // window open so the entry can be corrected.
+            int n = SqlFunc.GetNumIntNoErr(txs.Text);
+            int r = SqliteFunc.SavePCashQuota(n.ToString());
+            if (r < 0) return;
+            // The box keeps the number that was stored, which can differ from the typed text.
+            savedText = n.ToString();
+            txs.Text = savedText;
+            this.Hide(); PanelRight.UpdateInfo(-1);
+        }
+        private void CancelEntry()
+        {
+            txs.Text = savedText;
+            this.Hide();
+        }
         public void ShowWindow()
         {
+            bool reopened = !this.Visible;
             this.Show();
             this.Location = new Point(1485, 350);
             this.BringToFront();
+            // The old figure is selected only on reopening, so that a half-typed entry in a window
+            // that is already open is not overwritten by the next key.
+            txs.Focus();
+            if (reopened) txs.SelectAll();
         }
 
         /// <summary>
-        /// Lets through digits, backspace and '.', and marks every other key as handled so it never
-        /// reaches the box.
+        /// Confirms on Enter and closes on Escape. Lets through digits, backspace and '.', and marks
+        /// every other key as handled so it never reaches the box.
         /// </summary>
         private void FormPCash_OnlyNumKeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                ConfirmEntry();
+                return;
+            }
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                CancelEntry();
+                return;
+            }
             if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == '\b' || e.KeyChar == '.')
             {
                 e.Handled = false;
